In extra-table mode, the search box does not apply one consistent rule for what counts as an XDfree table. A table type that derives indirectly from XDfreeBE is searched as an ordinary keyed table, yet described as an XDfree one. When the presenter supplies a type but no parent instance, the description found by a search is wiped as soon as focus leaves, and the value is checked as if the table were keyed. Searching, checking and describing should agree for every XDfree type, with or without a parent instance. Keyed tables should behave as they do today.

Extra-table mode has to decide whether the table behind the presenter is an XDfree table or a keyed one, and the code makes that decision in three places with three different tests. The search compares parentEntityType.BaseType with XDfreeBE, the verification asks whether parentEntity is an XDfreeBE, and the description refresh calls InheritsFrom on the type but first insists that parentEntity is not null. Each test looks reasonable alone, but for an XDfree type they only agree when the type derives directly from XDfreeBE and an instance happens to be present.

The most visible consequence is in the description. The search needs nothing but the type to choose the XDfree path, and the picked record's Name becomes the description. When focus leaves, the refresh runs with the same presenter. If GetEntity succeeds with a type but a null instance, the refresh condition fails on parentEntity != null and falls to the branch that clears EntityDescription. The user picks a record, sees its name, moves on and the name vanishes, although Text may still hold a perfectly good id.

Take a type Colour deriving directly from XDfreeBE, a null parentEntity and Text "12". Today the search takes the XDfree branch, because Colour's BaseType equals XDfreeBE, but the refresh ends with a null description without trying to look anything up. With the instance requirement gone, the same input reaches the lookup for id 12 and the description comes from that record's Name. The verification has the matching fault: null is never an XDfreeBE, so it leaves the id check and goes to the branch for keyed tables.

The second example is inheritance depth. If Shade derives from Colour, its BaseType is Colour, so the Equals test is false and the search treats Shade as a keyed table. The refresh uses InheritsFrom, so it probably regards Shade as an XDfree table and reads Text as an id. The record is therefore picked by one scheme and described by another. With a shared rule, Shade goes through the XDfree search under its own type name, which is the same way the search already handles Colour.

I want the rule to live in one small private method, IsXDfreeTable, that takes the type and nothing else. The type is the right input because the table is identified by it: the registry built by the search carries the type name, and an instance adds nothing to that. I keep InheritsFrom as the test since the refresh already relies on it. Testing the instance everywhere would be the opposite choice, but it would break the search whenever no parent exists, which works now. Correcting each condition separately would also work, but it leaves three copies free to drift apart again.

Dropping the null check from the refresh needs some care for keyed tables. Today a keyed type with a null parent gets its description cleared, while a keyed type with a parent leaves it alone. If I only loosened the condition, the first case would silently start keeping an old description. So the keyed side gets an explicit branch that clears EntityDescription when parentEntity is null, and does nothing otherwise. A failed GetEntity, a null type and empty Text still clear it as before.

Two things still have to be checked outside this code. InheritsFrom should be confirmed to accept indirect descendants, and I should know whether it counts XDfreeBE itself, since the verification currently accepts an instance of exactly that class. I also assume that GetEntity reports a type that fits the instance it returns, which is very likely given that both come from the same call. There is one small cost: losing focus with a type but no instance now performs a record lookup where it previously just cleared the field.

A test should use a presenter that returns an XDfree type with a null parent, set Text to an existing id, and pin that the description survives loss of focus and that verification accepts the id. Another should use a type two levels below XDfreeBE and confirm that the search takes the XDfree path. For keyed types, I would pin both existing outcomes: cleared without a parent, untouched with one.

@@ -346,9 +346,9 @@
                 // previous value.
                 if (extraPresenter.GetEntity(out parentEntity, out parentEntityType))
                 {
-                    // Only a type whose immediate base is XDfreeBE takes this branch. A type
-                    // deriving further down goes to the key-based table path.
-                    if (parentEntityType.BaseType.Equals(typeof(XDfreeBE)))
+                    // Every type inheriting from XDfreeBE takes this branch, at any depth and with
+                    // or without a parent instance. Other types go to the key-based table path.
+                    if (IsXDfreeTable(parentEntityType))
                     {
                         // The picked record becomes an ExtraFieldsRegistry carrying its Id, the
                         // IsXDfree flag and the type name, and its Name becomes the description.
@@ -474,9 +474,10 @@
 
                 if (extraPresenter.GetEntity(out parentEntity, out parentEntityType))
                 {
-                    // This tests the instance, not the type, so a null parentEntity goes to the
-                    // key-based branch. Text must parse as an int whose record exists.
-                    if (parentEntity is XDfreeBE)
+                    // This tests the type, as the search does, so a null parentEntity does not
+                    // send an XDfree table to the key-based branch. Text must parse as an int
+                    // whose record exists.
+                    if (IsXDfreeTable(parentEntityType))
                     {
                         int id = 0;
 
@@ -586,6 +587,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an extra table is an XDfree table, whose records are found by Id, or a
+        /// key-based one. The search, the verification and the description refresh all use this
+        /// rule, so a value is always checked and described the way it was picked.
+        /// </summary>
+        /// <param name="tableType">Type given by the presenter, which alone identifies the table</param>
+        private static bool IsXDfreeTable(Type tableType)
+        {
+            return tableType.InheritsFrom(typeof(XDfreeBE));
+        }
+
         private void SetExtraTableDescription()
         {
             this.UpdateBindings();
@@ -598,13 +610,13 @@
                 object parentEntity = null;
                 Type parentEntityType = null;
 
-                // A failed GetEntity, a missing parent or type, or empty Text clears the
-                // description.
-                if (extraPresenter.GetEntity(out parentEntity, out parentEntityType) && parentEntity != null && parentEntityType != null && !string.IsNullOrEmpty(this.Text))
+                // A failed GetEntity, a missing type or empty Text clears the description. The
+                // parent instance is not required, because the type identifies an XDfree table.
+                if (extraPresenter.GetEntity(out parentEntity, out parentEntityType) && parentEntityType != null && !string.IsNullOrEmpty(this.Text))
                 {
                     // Only types inheriting from XDfreeBE get a description, from the record's
-                    // Name. Other types that pass the checks leave the description unchanged.
-                    if (parentEntityType.InheritsFrom(typeof(XDfreeBE)))
+                    // Name.
+                    if (IsXDfreeTable(parentEntityType))
                     {
                         int id = 0;
 
@@ -622,6 +634,12 @@
                         else
                             this.EntityDescription = null;
                     }
+                    else if (parentEntity == null)
+                    {
+                        // A key-based table without a parent clears the description. With a
+                        // parent, the description is left unchanged.
+                        this.EntityDescription = null;
+                    }
                 }
                 else
                     this.EntityDescription = null;
